The passing analysis sorts its loops by loop id, but the passings inside each loop come back in no defined order. Anyone who plots a loop's signal over time or reads the passings as a sequence has to sort them first, and two runs over the same window may list them differently. Each loop's passings should arrive from earliest to latest. Passings that share a time should also have a predictable order: by transponder, then by source, then highest signal first. The loops' own order and the values of each passing must stay as they are.

Each group of rows becomes one loop entry, and its passings are a plain projection of the group followed by `ToArray()`. That keeps whatever order the rows had when they were grouped. The only sort in this part of the chain is `OrderBy(x => x.LoopId)`, and it arranges the loops, not what is inside them. As far as I can tell the query asks for no order either, so the sequence inside a loop is probably whatever the database happens to return. That can look chronological for a long time and then change with an index or a query plan.

For an analysis of passings in a time window, that is an awkward gap. The natural reading of a loop's passings is as a series over time, and the class summary already promises an order for the loops, so a reader could easily assume the same care was taken one level down. I want that assumption to be true, and I want it written in the summary and in the header comment so that callers can rely on it.

I could ask the database to sort instead. That would work, since grouping in memory keeps the order of the incoming rows, but the guarantee would then sit far from the place where the passings array is built and would depend on nobody disturbing the steps in between. The loops are already sorted in memory after the grouping, so sorting the passings in memory as well fits the way this method works. The rows are materialised by then, and each sort covers only one loop's share of them.

The sort goes into a small private static method, `InTimeOrder`, which takes the projected passings and returns the array. Keeping it out of the initializer leaves that nested expression readable, and the tie rules get one place where they can be documented. It works on the finished `PassingAnalysisPassing` objects, so the order is defined by exactly the values the caller receives. Anyone can check it from the response alone, without knowing about a hidden column.

Time alone is not enough, because several transponders can be recorded on one loop at the same instant. I break such ties by `TransponderId`, then by `Source`, which compares by the enum's numeric value, and then by `Signal` with the highest first. The signal compared is the reported integer, after `FromDbm`. If two passings agree on all four, LINQ's ordering is stable and they keep their incoming order. They can then differ only in fields such as hits or noise, and I see no need to rank those.

Take a loop whose rows arrive as transponder 4711 at 10:00:05, then 4712 at 10:00:01, then 4710 at 10:00:05. Today the array is 4711, 4712, 4710, simply the arrival order. With the sort it is 4712, 4710, 4711: the earliest comes first, and the two passings at 10:00:05 follow by transponder. If one transponder has two passings with the same time and source, with signals 40 and 55, the one with 55 now comes first whichever row arrived first.

Nothing else about the response should move. `LoopName` still comes from the first row of the group, which the sort does not touch because it only sees the projected passings. The per-passing values are computed by the same expressions, the result is still an array, and a loop with one passing gives the same array as before. `GetPassingAnalysis` names this class together with its args and response types, and none of those change, nor does the constructor. The only thing a caller can notice is the order of the passings.

A test should feed rows out of time order for two loops and check that each loop's times ascend while the loops still ascend by id. A second case should give several passings the same time and pin the transponder, source and signal rules one after another. It is worth running that case with the rows in two different arrival orders and expecting identical output, since that repeatability is half of the point.

@@ -2,9 +2,10 @@
  * Reads decoder passings inside a time window and returns them bucketed per loop for analysis. One
  * NHibernate QueryOver call left-joins each passing to its loop, race competitor and event
  * competitor, projects ten columns including a transponder-id subquery, and turns the rows into
- * typed values in memory. The rows are grouped on loop id. Signal and noise go through FromDbm,
- * which converts values only for a fixed set of sources. The injected read-only session is held
- * for the command's lifetime and disposed with it.
+ * typed values in memory. The rows are grouped on loop id, and each loop's passings are sorted by
+ * time with fixed rules for ties. Signal and noise go through FromDbm, which converts values only
+ * for a fixed set of sources. The injected read-only session is held for the command's lifetime
+ * and disposed with it.
  */
 using ObriNoService.Contracts.Command.Analysis;
 using ObriNoService.Contracts.Dto.Analysis;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Reads passings whose time falls inside an inclusive window and returns them grouped by loop,
-    /// ordered by loop id.
+    /// ordered by loop id. Inside each loop the passings run from earliest to latest, and passings
+    /// that share a time have a fixed order as well.
     /// </summary>
     public class GetPassingAnalysisImpl : CommandImplBase<GetPassingAnalysisArgs, GetPassingAnalysisArgs.Response>
     {
@@ -117,7 +119,9 @@
                                 {
                                     LoopId = x.Key,
                                     LoopName = x.First().LoopName,
-                                    Passings = x.Select(p => new PassingAnalysisPassing()
+                                    // A group keeps its rows in the order they arrived, so the
+                                    // passings are sorted here before they are handed out.
+                                    Passings = InTimeOrder(x.Select(p => new PassingAnalysisPassing()
                                     {
                                         TransponderId = p.Transponder,
                                         Hits = p.Hits,
@@ -127,7 +131,7 @@
                                         Source = p.Source,
                                         TransponderNumber = p.TransponderNumber,
                                         EventCompetitorId = p.EventCompetitorId
-                                    }).ToArray()
+                                    }))
                                 })
                                 .OrderBy(x => x.LoopId)
                                 .ToArray()
@@ -147,6 +151,25 @@
             // The session is disposed before the base class's own cleanup runs.
             _nhSession.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Returns one loop's passings in time order, earliest first. Passings with the same time
+        /// are ordered by transponder, then by source, then by signal with the highest first.
+        /// </summary>
+        private static PassingAnalysisPassing[] InTimeOrder(IEnumerable<PassingAnalysisPassing> passings)
+        {
+            // Several transponders can be recorded on one loop at the same time, so time alone
+            // does not settle the order. The sort compares the values the caller receives, which
+            // means Signal is the reported value after FromDbm.
+            return passings
+                .OrderBy(p => p.Time)
+                .ThenBy(p => p.TransponderId)
+                // Sources compare by the numeric value of the enum.
+                .ThenBy(p => p.Source)
+                // The sort is stable: passings equal in all four values keep their incoming order.
+                .ThenByDescending(p => p.Signal)
+                .ToArray();
         }
 
         /// <summary>
